Every call to `Validation.Add` rebuilds the whole internal control list. It allocates a throwaway array, allocates a new array one slot longer, and copies every earlier entry into it. On a form with many validated fields, registering them costs time that grows with the square of the field count, plus two allocations per field. This happens each time such a form is built.

Adding a control should cost roughly constant time on average. Nothing else should change: entries keep the order they were added, duplicates are still kept, and `Validate` checks exactly the controls that were added.

Today each of the three `Add` overloads repeats the same four steps. It allocates `ControlDataBaseTemp` with the current length and then immediately overwrites that reference with `ControlDataBase`, so the first allocation is pure garbage. It then allocates a new `ControlDataBase` of length plus one, loops over every old entry to copy it across, and writes the new entry into the last slot. The existing comment already admits the cost: adding n controls performs O(n²) copies. `ControlData` is a struct with five fields, so each copy moves the whole value, not just a reference.

The cause is that the array length doubles as the element count. That forces the array to be exactly as long as the list, so every append must reallocate. I want to separate the two. A private count holds how many entries are in use, and the array becomes capacity that grows by doubling when full. Appends then cost amortized constant time.

I could replace the array with a collection type. The file uses no generics and imports nothing beyond `System`. An `ArrayList` would box every `ControlData` and force a cast on every read in `Validate`. A doubling array plus `Array.Copy`, which is in `System` and already available, keeps the struct storage and stays in the file's style.

The three overloads currently duplicate the growth logic verbatim. I will move it into one private append method, and each overload will only build its `ControlData` and hand it over. The comment about O(n²) copies becomes false and goes away. Its still-true points move to the append method and to the first overload: order of addition is validation order, and duplicates give two entries. `ControlDataBaseTemp` exists only to serve the old copy loop and is private, so I retire it together with its initialisation in the constructor. The constructor comment that speaks of "both arrays" has to be rewritten for the array and the count.

`Validate` must change too. Its loop runs to `ControlDataBase.Length`, which after this is the capacity, not the number of entries. Trailing default slots hold a null `ControlName`. A null fails both `is TextBox` and `is ComboBox`, so iterating them would probably be harmless. Still, bounding the loop by the count is the honest condition and avoids touching unused slots.

Take 100 controls added in a row. Under the present lines the copy loop moves 0+1+…+99 = 4950 entries, and 200 arrays are allocated, two per call. Under the new lines the array grows only when the count equals the capacity. That happens at counts 0, 4, 8, 16, 32 and 64, giving capacities 4, 8, 16, 32, 64 and 128. That is six allocations, and `Array.Copy` moves 0+4+8+16+32+64 = 124 entries in total. A small form with three controls needs one allocation of four slots and no copies at all.

Several edge cases need care. A fresh `Validation` has a zero-length array and a count of zero. The first append must therefore pick a starting capacity, because doubling zero would stay at zero. `Validate` on a fresh instance still loops zero times and returns true. Adding the same control twice must still produce two entries, both checked in order. The append writes at index count and then increments, so positions match the old "last slot" behaviour exactly.

A test should pin down four things. First, registering several controls and failing the third one stops validation at that control. Second, validation order equals insertion order across a growth boundary, for example the fifth and ninth additions. Third, a duplicate registration is checked twice. Fourth, an empty validator returns true.

@@ -257,9 +257,9 @@
 		/// </summary>
 		private ControlData[] ControlDataBase;
 		/// <summary>
-		/// 数组中数据存储辅助变量
-		/// </summary>
-		private ControlData[] ControlDataBaseTemp;
+		/// 已添加的控件数量（数组容量可能大于此数）
+		/// </summary>
+		private int ControlDataCount;
 
 		#region 基本函数
 		/// <summary>
@@ -267,10 +267,30 @@
 		/// </summary>
 		public Validation()
 		{
-			// Both arrays start empty so Validate and Add work before anything is added, without
-			// null checks.
+			// The array starts empty and the count at zero so Validate and Add work before anything
+			// is added, without null checks.
 			ControlDataBase = new ControlData[0];
-			ControlDataBaseTemp = new ControlData[0];
+			ControlDataCount = 0;
+		}
+
+		/// <summary>
+		/// 将控件信息追加到列表末尾（容量不足时按倍数扩展）
+		/// </summary>
+		/// <param name="paraControlData">控件信息</param>
+		private void AppendControlData( ControlData paraControlData )
+		{
+			// The array doubles when full, so adding n controls costs O(n) copies in total.
+			if ( ControlDataCount == ControlDataBase.Length )
+			{
+				int intCapacity = ( ControlDataBase.Length == 0 ) ? 4 : ControlDataBase.Length * 2;
+				ControlData[] ControlDataBaseNew = new ControlData[intCapacity];
+				Array.Copy( ControlDataBase, ControlDataBaseNew, ControlDataCount );
+				ControlDataBase = ControlDataBaseNew;
+			}
+			// The new entry goes in the first free slot, so entries keep the order they were added,
+			// and that order is the validation order.
+			ControlDataBase[ControlDataCount] = paraControlData;
+			ControlDataCount ++;
 		}
 
 		public void Close()
@@ -293,21 +313,8 @@
 			// 新建添加的控件对象
 			ControlData paraControlData = new ControlData( paraControlName, paraLabelText, paraControlContentType );
 
-			// Each Add grows the array by exactly one and copies every earlier entry, so adding n
-			// controls costs O(n²) copies. Entries keep the order they were added, and that order
-			// is the validation order.
-			ControlDataBaseTemp = new ControlData[ControlDataBase.Length];											// 建立临时存储数组；
-			// This assignment makes Temp point at the current array, so the loop below copies from
-			// the old array into the new, longer one.
-			ControlDataBaseTemp = ControlDataBase;																	// 备份数据库中数据；
-			ControlDataBase = new ControlData[ControlDataBase.Length + 1];											// 调整信息数据库数组；
-			for ( int intIndex = 0; intIndex < ControlDataBaseTemp.Length; intIndex ++ )							// 复原原有的控件信息
-			{
-				ControlDataBase[intIndex] = ControlDataBaseTemp[intIndex];
-			}
-			// The new entry always goes in the last slot, after all earlier ones. Adding the same
-			// control twice gives two entries, and both are checked.
-			ControlDataBase[ControlDataBase.Length-1] = paraControlData;											// 添加新控件信息
+			// Adding the same control twice gives two entries, and both are checked.
+			AppendControlData( paraControlData );																	// 添加新控件信息
 		}
 
 		/// <summary>
@@ -326,14 +333,7 @@
 			// 新建添加的控件对象
 			ControlData paraControlData = new ControlData( paraControlName, paraLabelText, paraControlContentType, paraIsRequired );
 
-			ControlDataBaseTemp = new ControlData[ControlDataBase.Length];											// 建立临时存储数组；
-			ControlDataBaseTemp = ControlDataBase;																	// 备份数据库中数据；
-			ControlDataBase = new ControlData[ControlDataBase.Length + 1];											// 调整信息数据库数组；
-			for ( int intIndex = 0; intIndex < ControlDataBaseTemp.Length; intIndex ++ )							// 复原原有的控件信息
-			{
-				ControlDataBase[intIndex] = ControlDataBaseTemp[intIndex];
-			}
-			ControlDataBase[ControlDataBase.Length-1] = paraControlData;											// 添加新控件信息
+			AppendControlData( paraControlData );																	// 添加新控件信息
 		}
 
 		/// <summary>
@@ -354,14 +354,7 @@
 			// 新建添加的控件对象
 			ControlData paraControlData = new ControlData( paraControlName, paraLabelText, paraControlContentType, paraIsRequired, paraExceptionText );
 
-			ControlDataBaseTemp = new ControlData[ControlDataBase.Length];											// 建立临时存储数组；
-			ControlDataBaseTemp = ControlDataBase;																	// 备份数据库中数据；
-			ControlDataBase = new ControlData[ControlDataBase.Length + 1];											// 调整信息数据库数组；
-			for ( int intIndex = 0; intIndex < ControlDataBaseTemp.Length; intIndex ++ )							// 复原原有的控件信息
-			{
-				ControlDataBase[intIndex] = ControlDataBaseTemp[intIndex];
-			}
-			ControlDataBase[ControlDataBase.Length-1] = paraControlData;											// 添加新控件信息
+			AppendControlData( paraControlData );																	// 添加新控件信息
 		}
 		#endregion
 
@@ -373,7 +366,8 @@
 		public bool Validate()
 		{
 			// 依次按添加好的控件顺序验证
-			for ( int intIndex = 0; intIndex < ControlDataBase.Length; intIndex ++ )
+			// Only the first ControlDataCount slots hold entries; the rest is spare capacity.
+			for ( int intIndex = 0; intIndex < ControlDataCount; intIndex ++ )
 			{
 				#region 区分各种控件类型
 				// A TextBox or ComboBox, subclasses included, is checked; any other control is
